Every story_panel in the story collections XML has to spell out its background texture, position and size in full, even when collections share one layout. Leaving any of them out aborts the read. Let the file state these common values once, in an optional story_panel_defaults node beside the collections, with each panel still able to override any of them. Existing data must load exactly as before.

The story_panel branch reads back, x, y, z, width and height straight from the panel's own attributes. Each read goes through the attribute indexer and then Value, so a single absent attribute gives a NullReferenceException, and as the header comment says, that ends the whole read. The practical result is that a layout shared by several panels can only be expressed by copying six attributes onto each of them, and moving that layout means touching every copy. These values are probably the same for most collections, since they place a panel on screen and do not describe the collection itself.

I want one optional story_panel_defaults node directly under the node given to Read, consulted attribute by attribute. Hard-coding fallbacks such as zero for x or y is simpler, but it puts layout numbers into the reader and turns a forgotten width into an invisible panel. Letting a panel inherit from the previous one makes the outcome depend on document order. A named node keeps the numbers in the data, and looking it up by name means it can stand before or after the collections. The collected and not_collected paths stay mandatory on the panel, because they are the textures that tell one collection's panel from another's.

The lookup belongs in a small helper: the panel's own attribute wins, and only when it is absent does the defaults node get asked. A second helper parses the number, keeping the invariant culture so that a decimal point means the same on every device. If neither node has the attribute, the helper still reads Value on null, so the failure remains a NullReferenceException and no incomplete layout slips through. An attribute that is present but empty counts as the panel's own value, so an empty x still fails to parse instead of quietly taking the default.

Take a panel with x="1.5" and no width, next to a defaults node holding x="0" and width="200". Today x parses to 1.5 and then the width line throws. With the fallback, x is still 1.5, because the panel's value takes precedence, and the width becomes 200. A panel that carries all six attributes gives the same Vector3 and Vector2 as now, whether or not a defaults node exists. That matters because Res feeds the reader from Data/story_collections, and that data has to keep loading unchanged.

A test should pin down four cases: a complete panel with no defaults node, a panel that overrides only x, a panel that omits all six values, and an attribute missing from both places, which must still throw. If someone writes two defaults nodes, the name indexer returns the first, which is acceptable for something meant to appear once. I still have to check that the outer loop passes over a sibling node that is not a collection. The header comment should also mention the new node, since it is where the format is described.

@@ -4,7 +4,9 @@
  * become collection elements in document order, while "famehall_textures" and "story_panel"
  * children build the two texture sets. A collection that lacks either texture node gets null for
  * that set. When a required attribute is missing, the attribute indexer returns null, so reading
- * its Value throws a NullReferenceException and ends the whole read.
+ * its Value throws a NullReferenceException and ends the whole read. A "story_panel" may leave out
+ * back, x, y, z, width and height when an optional "story_panel_defaults" node under the given
+ * parent supplies them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,15 +67,15 @@
 						{
 							string colPath = xChild.Attributes["collected"].Value;
 							string notColPath = xChild.Attributes["not_collected"].Value;
-							string backPath = xChild.Attributes["back"].Value;
 							
-							// Invariant culture keeps "1.5" parsing as one and a half whatever the
-							// device's locale, where some cultures would expect a comma.
-							float x = float.Parse(xChild.Attributes["x"].Value, CultureInfo.InvariantCulture);
-							float y = float.Parse(xChild.Attributes["y"].Value, CultureInfo.InvariantCulture);
-							float z = float.Parse(xChild.Attributes["z"].Value, CultureInfo.InvariantCulture);
-							float w = float.Parse(xChild.Attributes["width"].Value, CultureInfo.InvariantCulture);
-							float h = float.Parse(xChild.Attributes["height"].Value, CultureInfo.InvariantCulture);
+							XmlNode panelDefaults = parent["story_panel_defaults"];
+							string backPath = ReadPanelAttribute(xChild, panelDefaults, "back");
+							
+							float x = ReadPanelFloat(xChild, panelDefaults, "x");
+							float y = ReadPanelFloat(xChild, panelDefaults, "y");
+							float z = ReadPanelFloat(xChild, panelDefaults, "z");
+							float w = ReadPanelFloat(xChild, panelDefaults, "width");
+							float h = ReadPanelFloat(xChild, panelDefaults, "height");
 							
 							spcTextures = new StoryPanelCollectionTextures(colPath, notColPath, backPath, new Vector3(x, y, z), new Vector2(w, h));
 						}
@@ -86,5 +88,26 @@
 		}
 
 		#endregion
+
+		// The panel's own attribute wins over the shared one. When neither node has it, reading
+		// Value throws, as for any other missing attribute.
+		private static string ReadPanelAttribute(XmlNode panel, XmlNode defaults, string attributeName)
+		{
+			XmlAttribute attribute = panel.Attributes[attributeName];
+			
+			if(attribute == null && defaults != null)
+			{
+				attribute = defaults.Attributes[attributeName];
+			}
+			
+			return attribute.Value;
+		}
+
+		// Invariant culture keeps "1.5" parsing as one and a half whatever the
+		// device's locale, where some cultures would expect a comma.
+		private static float ReadPanelFloat(XmlNode panel, XmlNode defaults, string attributeName)
+		{
+			return float.Parse(ReadPanelAttribute(panel, defaults, attributeName), CultureInfo.InvariantCulture);
+		}
 	}
 }
